A new FeatureLayerInfo already reports that others may query its features and which advanced query abilities it has. Those two nested descriptions are fixed once built, though. To turn off just statistics or pagination for one layer, calling code has to assign a whole new object and restate every other flag correctly, and a forgotten flag silently vanishes from the description.

Let callers read and switch individual flags on an existing instance, with the compiler checking the names. A fresh instance must report the same names and values as today, and both members must still accept any object or null.

The constructor fills ownershipBasedAccessControlForFeatures and advancedQueryCapabilities with anonymous objects. Both properties are declared as object, so the compiler knows nothing about what is inside, and the members of an anonymous type have no setters. The comment in the constructor says as much: the members are reachable only through reflection or dynamic, and changing the flag means assigning a new object. That suits a layer that wants exactly the presets and is awkward for any layer that differs in one respect.

Take a layer whose source cannot compute statistics. Today a caller can write advancedQueryCapabilities = new { supportsStatistics = false }, which compiles and looks right, but the stored object then has one member and the other five are gone. Anything that turns the layer into a response from its public properties would leave them out. The safe form today is to repeat all six flags, including supportsHavingClause = false, and to spell each one correctly, because a misspelt name in an anonymous object is simply a different member. Reaching for dynamic does not help either, since assigning to a member of an anonymous object fails at run time.

The need is therefore a named, settable type for each of the two nested values. I give FeatureLayerInfo two small public classes, OwnershipAccessControl with allowOthersToQuery, and AdvancedQueryCapabilities with the six support flags. The constructor keeps its initializer blocks with the same values and only names the type it creates. I leave the presets in the constructor instead of moving them into the new classes, so the defaults of a layer stay readable where they already are. The consequence is that an AdvancedQueryCapabilities created by hand starts with every flag false, which is ordinary for a bool property, but I say it in the class comment because a caller could expect the layer's presets.

The obvious alternative is to change the two properties from object to the new types. That would give the shortest calling code, but any code that assigns an anonymous object or a dictionary to them would stop compiling. The declarations promise that anything can be stored, and I want to keep that promise. So the properties stay object, and two methods, GetOwnershipAccessControl and GetAdvancedQueryCapabilities, hand back the typed view.

I make these methods and not extra properties on purpose. The member names are lower case and read like keys of a JSON description, so instances are probably serialized by walking their public properties. A typed property beside the object one would then appear in the output as a second copy of the same data. Common JSON serializers ignore methods, so the reported shape does not gain a key. For the same reason the members of the new classes keep the exact lower-case names and the order of the present initializer, even though C# convention would prefer capitals.

With this in place the example becomes layer.GetAdvancedQueryCapabilities().supportsStatistics = false. The method returns the object that the property holds, not a copy, so the layer itself then has supportsStatistics false, supportsHavingClause still false, and supportsCountDistinct, supportsOrderBy, supportsDistinct and supportsPagination still true. Likewise GetOwnershipAccessControl().allowOthersToQuery = false closes that one flag, where today the value is fixed at true until the object is replaced. A misspelt flag is now a compile error. Each constructor call builds its own nested objects, so switching a flag on one layer does not touch another.

The case that needs a decision is a property that a caller has filled with something else. If advancedQueryCapabilities holds an anonymous object or null, there is no typed object to return. I use as, so the method gives null in that case, and the comment on each method says so. Throwing would punish a use that the object type openly allows, and quietly putting a preset object in its place would discard what the caller stored. A plain getter should do neither.

A few things do differ for code that looks closely. The default values now have a named public type, so their ToString prints the type name instead of the member list, and two default objects no longer compare equal through Equals, as anonymous objects with the same values do. I doubt that anything relies on either. Code that reads the members by reflection or dynamic finds the same names. If layers are also read back from JSON somewhere, the settable members may now be filled in where read-only ones could not be; that still has to be checked.

The comments have to move with the code. The two constructor comments call the objects read-only, which stops being true, so they now say that the flags can be changed. The summary at the top gets the two methods, and each of the object properties gets a note on what it holds by default and that other objects are still accepted.

Tests should pin the defaults first: a new instance yields allowOthersToQuery true, and six capability flags that are all true except supportsHavingClause. Next, switching supportsStatistics off through the method must show on the object in the property and leave the other five alone, and a second instance must keep its presets. Finally, after assigning an anonymous object or null to either property, the property must return exactly that value and the matching method must return null. A comparison of the serialized text of a default layer before and after would guard the names and their order.

@@ -2,7 +2,9 @@
  * Holds the description of one feature layer as settable properties, several typed as object so
  * nested values of any shape can be stored. The constructor presets flags, strings and two nested
  * objects, so a new instance already reports JSON query support, advanced queries and labels.
- * Callers fill id, name, fields, extent and similar members afterwards.
+ * Callers fill id, name, fields, extent and similar members afterwards, and can switch single
+ * flags of the two nested objects through GetOwnershipAccessControl and
+ * GetAdvancedQueryCapabilities.
  */
 using System.Collections.Generic;
 
@@ -38,6 +40,10 @@
         public int maxScale { get; set; }
         public int minScale { get; set; }
         public string name { get; set; }
+
+        /// <summary>
+        /// Holds an OwnershipAccessControl by default; any other object or null may be assigned.
+        /// </summary>
         public object ownershipBasedAccessControlForFeatures { get; set; }
         public object parentLayer { get; set; }
         public object relationships { get; set; }
@@ -48,6 +54,10 @@
         public string typeIdField { get; set; }
         public object types { get; set; }
         public bool useStandardizedQueries { get; set; }
+
+        /// <summary>
+        /// Holds an AdvancedQueryCapabilities by default; any other object or null may be assigned.
+        /// </summary>
         public object advancedQueryCapabilities { get; set; }
 
         public FeatureLayerInfo()
@@ -60,9 +70,8 @@
             // check.
             fields = new List<Field>();
             hasLabels = true;
-            // Anonymous objects are read-only and their members are reachable only through
-            // reflection or dynamic, so changing this flag later means assigning a new object.
-            ownershipBasedAccessControlForFeatures = new
+            // A settable object, so the flag can be changed later without assigning a new one.
+            ownershipBasedAccessControlForFeatures = new OwnershipAccessControl
             {
                 allowOthersToQuery = true
             };
@@ -72,8 +81,8 @@
             typeIdField = "";
             types = System.Web.Helpers.Json.Decode("");
             useStandardizedQueries = true;
-            // Another read-only anonymous object: every flag is true except supportsHavingClause.
-            advancedQueryCapabilities = new
+            // Settable as well: every flag starts as true except supportsHavingClause.
+            advancedQueryCapabilities = new AdvancedQueryCapabilities
             {
                 supportsStatistics = true,
                 supportsHavingClause = false,
@@ -90,5 +99,45 @@
         /// </summary>
         public int DbId { get; set; }
         public string objectIdField { get; set; }
+
+        /// <summary>
+        /// Returns the object held by ownershipBasedAccessControlForFeatures, not a copy, so a
+        /// changed flag shows on this layer. Null when a caller assigned null or another type.
+        /// </summary>
+        public OwnershipAccessControl GetOwnershipAccessControl()
+        {
+            return ownershipBasedAccessControlForFeatures as OwnershipAccessControl;
+        }
+
+        /// <summary>
+        /// Returns the object held by advancedQueryCapabilities, not a copy, so a changed flag
+        /// shows on this layer. Null when a caller assigned null or another type.
+        /// </summary>
+        public AdvancedQueryCapabilities GetAdvancedQueryCapabilities()
+        {
+            return advancedQueryCapabilities as AdvancedQueryCapabilities;
+        }
+
+        /// <summary>
+        /// The member keeps the lower-case name under which the flag is reported.
+        /// </summary>
+        public class OwnershipAccessControl
+        {
+            public bool allowOthersToQuery { get; set; }
+        }
+
+        /// <summary>
+        /// The members keep the lower-case names under which the flags are reported. All are
+        /// false on a new object; the presets of a layer are set by the FeatureLayerInfo constructor.
+        /// </summary>
+        public class AdvancedQueryCapabilities
+        {
+            public bool supportsStatistics { get; set; }
+            public bool supportsHavingClause { get; set; }
+            public bool supportsCountDistinct { get; set; }
+            public bool supportsOrderBy { get; set; }
+            public bool supportsDistinct { get; set; }
+            public bool supportsPagination { get; set; }
+        }
     }
 }
